The log pane of an embedded proxy tunnel only ever grows, and it never moves. Once the text fills the pane, new messages land below the bottom edge and the user has to scroll by hand to see them, while a tunnel left open for days keeps every line it has ever shown. The pane should keep the newest entry in view as it arrives, and drop the oldest text once the log gets very long. Someone who has scrolled up to read must keep their place, with nothing moved or dropped under them until they return to the end.

The log pane is the main place where a user sees what the tunnel is doing, and right now it is a passive sink. The completion handler, the log handler, the password prompt and the disconnect routine each build an attributed string, switch `txtLogs.Editable` on, append to `txtLogs.TextStorage` and switch it off again. None of the four does anything about the scroll position, and none looks at how much text is already there.

Appending to a text storage does not scroll the view that displays it. While the log is shorter than the pane this goes unnoticed, but after that every new message lands below the visible area. The user is left looking at the oldest lines, and the line that explains why a tunnel has just failed is the one out of sight. The second half of the problem is growth: nothing in these handlers ever removes text, so the storage gets as large as the session is long.

The two belong together, because both decide what the pane shows after an append. They also share one condition. If the user is at the end of the log, I may scroll and drop old text freely. If the user has scrolled up, I may do neither, since deleting from the start shifts the remaining text upwards just as surely as scrolling would.

The same append sequence stands in four places, so adding the behaviour to each copy would mean four versions of a rule that has to agree. I prefer one method, `AppendLog`, that takes the text and owns the whole sequence: note whether the pane is at the end, append, trim, lock the view again, scroll. The handlers then only say what to write. Their messages stay exactly as they are, including the missing newline after the password notice and the odd spelling in the disconnect line, because wording is a separate matter.

The position has to be read before the append. Afterwards the document may already be taller, and a pane that was at the end would look as if it were not. So `AppendLog` takes `followEnd` first and uses that answer for both the trim and the scroll.

For the position itself I compare the bottom of the scroll view's `ContentView.Bounds` with the bottom of the text view's `Frame`. Both are in the clip view's coordinates, and a text view is flipped, so a larger value means further down. Asking the text view for its visible rectangle is the tempting shortcut, but that can come back empty when the view is hidden, and an embedded view can probably sit behind another one. A log in the background would then stop following although nobody touched it. If there is no enclosing scroll view, there is no reading position to protect, and the method answers that the end is in view.

I allow 20 points of slack. The log font is 11 points, so that is a little more than one line, enough to absorb rounding or a scroll that stops just short. Take a text view 1000 points high in a pane 300 points high. At offset 700 the visible bottom is 1000, which is at least 980, so the pane follows. At offset 200 the visible bottom is 500, and the pane stays put. Under the present lines neither case scrolls, so the first user loses sight of the next message.

No separate switch is needed to resume. Scrolling back to the end makes the next entry pass the same test, and following picks up again. I considered a remembered flag fed by scroll notifications, but it would bring an observer with a lifetime to manage, for something that can simply be measured. The price is that making the pane shorter can leave it more than 20 points from the end, and then it waits until the user scrolls down. I accept that.

For the size I use two limits rather than one. Trimming back to the same number that triggers it would mean deleting from the front on nearly every append once the log is full, and each time the whole text has to be read to find a line break. With a ceiling of 200,000 characters and a trimmed size of 150,000, that happens once per 50,000 characters or so.

An example with lines of 80 characters including the newline: 2,500 lines make exactly 200,000, which is not over the ceiling, so nothing is dropped. The next line brings the log to 200,080. The cut falls at 50,080, the character just before it is a newline, and exactly 150,000 characters remain. The present lines would keep all 200,080 and carry on from there.

When the cut falls inside a line, I move it forward to the start of the next one so the log does not open with half a sentence. Searching from `cut - 1` keeps a cut that already sits on a line start from costing an extra line. Tunnel messages are appended as given, so there may be no newline after the cut at all, or only one as the very last character. In the first case there is nothing to align to, and in the second aligning would empty the log, so both fall back to the plain cut. That fallback could in principle split a surrogate pair, leaving one odd glyph at the top, which I consider harmless.

Postponing the trim while the user reads further up means the ceiling is not absolute: a pane left scrolled up keeps growing. I still think this is right, because the alternative is text sliding away under someone's eyes. The first entry after they return to the end brings the log back down in one go, since the cut is computed from the actual length and not from a fixed step.

The disconnect routine needs some care. It swallows any exception raised while it touches the log or the status properties, presumably because the view may be on its way out. The call to `AppendLog` therefore goes inside that `try`, so the new position check and the scroll are covered as well. The message is still built before the `try`, so the termination code is read at the same point as today. In the completion handler the log line still comes first, followed by `SourcePort` and the status. The connector that creates this controller from a result is untouched, since no public member changes.

Tests should pin down the trimming first: exactly 200,000 characters stay whole, one line more brings the log to at most 150,000 starting at a line start, and a long text without newlines, or with only a final one, keeps its newest 150,000 characters. With a real text view in a scroll view, a pane at the end should still be there after an append, and one scrolled well up should keep both its offset and its text. The binding calls I rely on, `ScrollRangeToVisible` and `DeleteRange`, are ordinary AppKit and Foundation members, but a manual run with a chatty tunnel is worth doing too.

@@ -5,6 +5,8 @@
  * Disconnecting and Close then start or stop the tunnel before deferring to the base controller.
  * Tunnel callbacks are marshalled through ThreadManager.Invoke before they touch the text view or
  * the bound status properties.
+ * The log view keeps its newest entry in view and drops its oldest text once it grows very long,
+ * but leaves both the position and the text alone while the user is reading further up.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,23 @@
         /// Text attributes shared by every log append: an 11-point Consolas font in white.
         /// </summary>
         readonly NSDictionary _logTextAttributes;
+
+        /// <summary>
+        /// Number of characters the log may hold before its oldest text is dropped.
+        /// </summary>
+        const int MaxLogLength = 200000;
+
+        /// <summary>
+        /// Number of characters kept when the log is trimmed. It is well below MaxLogLength so that
+        /// a full log is not trimmed again on every append.
+        /// </summary>
+        const int TrimmedLogLength = 150000;
+
+        /// <summary>
+        /// Distance in points from the end of the log that still counts as being at the end; a
+        /// little more than one line of the log font.
+        /// </summary>
+        const int LogEndTolerance = 20;
 
         /// <summary>
         /// The single tunnel this controller drives; it is created in both constructors, so it is
@@ -245,19 +264,84 @@
         }
 
         /// <summary>
+        /// Appends the text to the log exactly as given. When the end of the log is in view, the
+        /// log is also trimmed and scrolled to the new entry; otherwise the user is reading older
+        /// entries and the view stays where it is. Must run on the UI thread.
+        /// </summary>
+        void AppendLog(string text)
+        {
+            // Read before the append, which can make the document taller than what is in view.
+            bool followEnd = IsLogEndInView();
+
+            NSAttributedString formattedLogString = new NSAttributedString(text, _logTextAttributes);
+
+            // Editing is enabled only around each append, so the user cannot type into the log.
+            txtLogs.Editable = true;
+            txtLogs.TextStorage.Append(formattedLogString);
+            if (followEnd)
+            {
+                TrimLog();
+            }
+            txtLogs.Editable = false;
+
+            if (followEnd)
+            {
+                txtLogs.ScrollRangeToVisible(new NSRange(txtLogs.TextStorage.Length, 0));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the log is scrolled to its end, give or take LogEndTolerance. A log that
+        /// is shorter than its pane always counts as being at the end.
+        /// </summary>
+        bool IsLogEndInView()
+        {
+            NSScrollView scrollView = txtLogs.EnclosingScrollView;
+            if (scrollView == null)
+            {
+                return true;
+            }
+
+            // The clip view's bounds are used rather than the visible rectangle, which can be
+            // empty while the view is hidden. Text views are flipped, so Bottom is the lower edge.
+            return scrollView.ContentView.Bounds.Bottom >= txtLogs.Frame.Bottom - LogEndTolerance;
+        }
+
+        /// <summary>
+        /// Drops the oldest text once the log exceeds MaxLogLength, leaving at most
+        /// TrimmedLogLength characters.
+        /// </summary>
+        void TrimLog()
+        {
+            NSTextStorage storage = txtLogs.TextStorage;
+            if (storage.Length <= MaxLogLength)
+            {
+                return;
+            }
+
+            string text = storage.Value;
+            int cut = text.Length - TrimmedLogLength;
+
+            // Move the cut to the start of a line. Without a later line to start from, the plain
+            // cut is kept, so the newest text is never dropped as a whole.
+            int lineEnd = text.IndexOf('\n', cut - 1);
+            if (lineEnd >= 0 && lineEnd < text.Length - 1)
+            {
+                cut = lineEnd + 1;
+            }
+
+            storage.DeleteRange(new NSRange(0, cut));
+        }
+
+        /// <summary>
         /// Logs the completion code, then sets the bound status text and colour: green for Success,
         /// red for any other code.
         /// </summary>
         void ProxyTunnelOnConnect(object sender, CompletionCode e)
         {
             ThreadManager.Invoke(() => {
-                NSAttributedString formattedLogString = new NSAttributedString($"Connecting status: {e}{Environment.NewLine}", _logTextAttributes);
-
-                // Editing is enabled only around each append, so the user cannot type into the
-                // log.
-                txtLogs.Editable = true;
-                txtLogs.TextStorage.Append(formattedLogString);
-                txtLogs.Editable = false;
+                AppendLog($"Connecting status: {e}{Environment.NewLine}");
+
                 // Reads back the tunnel's LocalPort so the displayed source port matches what the
                 // tunnel reports once it completes.
                 SourcePort = _proxyTunnel.LocalPort;
@@ -289,11 +373,7 @@
         void ProxyTunnelOnLog(object sender, LogType type, string message)
         {
             ThreadManager.Invoke (() => {
-                NSAttributedString formattedLogString = new NSAttributedString(message, _logTextAttributes);
-
-                txtLogs.Editable = true;
-                txtLogs.TextStorage.Append(formattedLogString);
-                txtLogs.Editable = false;
+                AppendLog(message);
             }, false);
         }
 
@@ -312,10 +392,7 @@
                 // log.
                 if (!string.IsNullOrEmpty(password))
                 {
-                    NSAttributedString formattedLogString = new NSAttributedString("Username or Password incorrect", _logTextAttributes);
-                    txtLogs.Editable = true;
-                    txtLogs.TextStorage.Append(formattedLogString);
-                    txtLogs.Editable = false;
+                    AppendLog("Username or Password incorrect");
                 }
             }, false);
 
@@ -326,15 +403,13 @@
         {
             // The tunnel's TerminationCode is read when the message is built, so the log shows the
             // code as it stands at that moment.
-            NSAttributedString formattedLogString = new NSAttributedString($"Connectiong status: {_proxyTunnel.TerminationCode}{Environment.NewLine}", _logTextAttributes);
+            string message = $"Connectiong status: {_proxyTunnel.TerminationCode}{Environment.NewLine}";
 
             // Any exception raised while updating the log or the status properties is swallowed,
             // so the disconnect callback never throws.
             try
             {
-                txtLogs.Editable = true;
-                txtLogs.TextStorage.Append(formattedLogString);
-                txtLogs.Editable = false;
+                AppendLog(message);
 
                 ConnectionStatus = UIResources.lblConnectionStatusNotConnected;
                 ConnectionStatusColor = NSColor.Red;
